Every text box on the new patient form is set up by repeating the same few statements: create it at its position, give it the default font at size 12, and start it with an empty string. That recipe is written out eighteen times, so the details that matter, such as position and size, are hard to pick out, and a change to the common look has to be repeated for each box. Please have the shared setup stated once for all the text boxes, including the hidden ID box. The form must look and behave exactly as it does now.

The form builds its text boxes by hand in code. For each one it constructs an NSTextField from a CGRect, sets its Font from ModDeclare.sDefaultFont at size 12, and sets StringValue to an empty literal. The only thing that differs between txtFirstName, txtZip, txtPhone and the rest is the rectangle. Eighteen boxes follow this pattern, so the same two property assignments appear eighteen times, each with a different field name in front.

The cost is mostly in reading and in later changes. Someone adjusting the layout wants to compare rectangles, and those sit between font and text statements that say nothing new. Someone changing the font size has to find every copy, and missing one gives a box that looks slightly different from its neighbours. There is also an easy slip in this shape: a block copied for a new box can keep the old field name on one of its statements, which compiles and quietly configures the wrong control.

What I want is one place that knows how a text box on this form starts out, with each call site supplying only its frame. A small private static method, NewTextField, does that. It takes the CGRect, creates the NSTextField, assigns the font and the starting text, and returns the control. It needs nothing from the window instance, so static is the honest signature. Each field then becomes a single assignment in which the rectangle is the only thing that varies.

I considered collecting the fields into an array and applying the font and text in a loop after construction. That also removes the repetition, but it puts the creation of a box and its setup in two separate places, and a new box could be constructed and then left out of the array. With a method that returns a finished control, a box created through it cannot miss the shared setup.

Another option is to go further and pass the offsets from top as plain numbers, letting the method build the rectangle. I prefer to leave the CGRect expressions exactly as they are. They read as positions relative to top, several are written in slightly different spacing, and keeping them whole makes it simple to check that no coordinate moves. The method stays ignorant of the layout, which belongs to the code that places the controls.

The one box that is not quite like the others is txtID. Besides the font and the text it sets Editable to false and Hidden to true. Those two statements stay at the call site, directly after the creation, because they describe that one box and nothing else. I do not want flags on the method for a single caller; a reader would then have to look up what a pair of booleans means, where today the property names explain themselves.

That does alter the order slightly for txtID. At present its Editable and Hidden are set before StringValue; with the shared method the text is assigned first and the two flags afterwards. These are independent properties on the control, and assigning StringValue from code does not depend on whether the user may edit the box, so the resulting state is the same. For the other seventeen boxes the order of font, then text, stays as it is.

Two examples make the equivalence concrete. With top at 332, txtPhone is created today at x 32, y 196, width 178, height 24, with the default font at 12 and empty text. Under the new code its call passes the same CGRect (32,top - 136, 178, 24), and the method applies the same font and the same text, so the control is identical. For txtID the frame is x 33, y 352, width 41, height 24 in both cases, and it ends up non-editable and hidden in both cases.

The labels and the sex combo box also take the default font at size 12, and it is tempting to pull them in. I leave them alone. The labels are text fields by type but serve a different role: they carry captions, and giving them the text box setup would mix two kinds of control behind one method. The combo box is a different class altogether. This work is about the boxes that hold the patient's data, and keeping it to them means the method name says exactly what it produces.

The fields themselves keep their names and types, and they are still assigned at the same point in the setup, in the same sequence. That matters because the form's tests reach directly into txtLastName, txtFirstName, txtPhone and txtEmail, set their StringValue, and click the buttons. They continue to find an ordinary NSTextField in each. Each call creates a fresh control, so no two fields can end up sharing an instance, and the font is looked up per box just as it is now.

I place the method next to CreateExampleContent, which already builds a control for this window and returns it, so the two construction helpers sit together. I follow the brace and indentation style of that neighbour. No new import is needed, since NSTextField, NSFont and CGRect are all in use here already, and the method is private, so nothing outside the class can come to depend on it.

No behaviour is meant to differ, so the existing tests that fill in the form are the main safety net. If I were to pin the refactor down further, I would check after the window loads that txtID is hidden and not editable, that a few boxes such as txtNotes and txtDiagnosis3 have the frames (400, 72, 349, 65) and (400, 158, 350, 36), and that each box has the same font as the others. The frames are the most useful part of that, because a mistyped coordinate is the one mistake this kind of rewrite could realistically introduce.

@@ -85,41 +85,25 @@
 
 			int top = 332;
 
-			this.txtID =  new NSTextField (new CGRect (33,top+20, 41, 24));
-			this.txtID.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
+			this.txtID = NewTextField (new CGRect (33,top+20, 41, 24));
 			this.txtID.Editable = false;
 			this.txtID.Hidden = true;
-			this.txtID.StringValue = "";
-
-
-			this.txtFirstName =  new NSTextField (new CGRect (180,top+4, 140, 24));
-			this.txtFirstName.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtFirstName.StringValue = "";
-
-			this.txtAddressLine1 =  new NSTextField (new CGRect (33,top - 36, 349, 24));
-			this.txtAddressLine1.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtAddressLine1.StringValue = "";
-
-			this.txtAddressLine2 =  new NSTextField (new CGRect (33,top - 58, 349, 24));
-			this.txtAddressLine2.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtAddressLine2.StringValue = "";
-
-
-			this.txtZip =  new NSTextField (new CGRect (162,top - 96, 100, 24));
-			this.txtZip.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtZip.StringValue = "";
-
-			this.txtCountry =  new NSTextField (new CGRect (264,top - 96, 118, 24));
-			this.txtCountry.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtCountry.StringValue = "";
-
-			this.txtOtherName =  new NSTextField (new CGRect (326,top+4, 64, 24));
-			this.txtOtherName.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtOtherName.StringValue = "";
-
-			this.txtLastName =  new NSTextField (new CGRect (32,top+4, 140, 24));
-			this.txtLastName.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtLastName.StringValue = "";
+
+
+			this.txtFirstName = NewTextField (new CGRect (180,top+4, 140, 24));
+
+			this.txtAddressLine1 = NewTextField (new CGRect (33,top - 36, 349, 24));
+
+			this.txtAddressLine2 = NewTextField (new CGRect (33,top - 58, 349, 24));
+
+
+			this.txtZip = NewTextField (new CGRect (162,top - 96, 100, 24));
+
+			this.txtCountry = NewTextField (new CGRect (264,top - 96, 118, 24));
+
+			this.txtOtherName = NewTextField (new CGRect (326,top+4, 64, 24));
+
+			this.txtLastName = NewTextField (new CGRect (32,top+4, 140, 24));
 
 
 			this.cmbSex =  new NSComboBox (new CGRect (32,top - 196, 72, 26));
@@ -128,25 +112,15 @@
             this.cmbSex.Add(new NSString(ModLocal.GetLocalString("Male")));
             this.cmbSex.Add(new NSString(ModLocal.GetLocalString("Female")));
 
-			this.txtCity =  new NSTextField (new CGRect (32,top - 96, 128, 24));
-			this.txtCity.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtCity.StringValue = "";
-
-			this.txtMobile =  new NSTextField (new CGRect (212,top - 136, 178, 24));
-			this.txtMobile.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtMobile.StringValue = "";
-
-			this.txtEmail =  new NSTextField (new CGRect (400,top+4, 352, 24));
-			this.txtEmail.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtEmail.StringValue = "";
-
-			this.txtPhone =  new NSTextField (new CGRect (32,top - 136, 178, 24));
-			this.txtPhone.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtPhone.StringValue = "";
-
-			this.txtNotes =  new NSTextField (new CGRect (400,top - 260, 349, 65));
-			this.txtNotes.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-            this.txtNotes.StringValue = "";
+			this.txtCity = NewTextField (new CGRect (32,top - 96, 128, 24));
+
+			this.txtMobile = NewTextField (new CGRect (212,top - 136, 178, 24));
+
+			this.txtEmail = NewTextField (new CGRect (400,top+4, 352, 24));
+
+			this.txtPhone = NewTextField (new CGRect (32,top - 136, 178, 24));
+
+			this.txtNotes = NewTextField (new CGRect (400,top - 260, 349, 65));
 
 			this.Label10 =  new NSTextField (new CGRect (32,top + 32, 60, 16));
 			this.Label10.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
@@ -247,9 +221,7 @@
 			this.Label4.Bordered = false;
             this.Label4.StringValue = ModLocal.GetLocalString("Notes");
 
-			this.txtOccupation =  new NSTextField (new CGRect (400,top - 36, 352, 24));
-			this.txtOccupation.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-			this.txtOccupation.StringValue = "";
+			this.txtOccupation = NewTextField (new CGRect (400,top - 36, 352, 24));
 
 			this.Label15 =  new NSTextField (new CGRect (400,top - 12, 80, 18));
 			this.Label15.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
@@ -258,9 +230,7 @@
 			this.Label15.Bordered = false;
             this.Label15.StringValue = ModLocal.GetLocalString("Occupation");
 
-			this.txtDiagnosis1 =  new NSTextField (new CGRect (400,top - 100, 350, 36));
-			this.txtDiagnosis1.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-			this.txtDiagnosis1.StringValue = "";
+			this.txtDiagnosis1 = NewTextField (new CGRect (400,top - 100, 350, 36));
 
 			this.Label16 =  new NSTextField (new CGRect (400,top - 62, 70, 20));
 			this.Label16.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
@@ -269,17 +239,11 @@
 			this.Label16.Bordered = false;
             this.Label16.StringValue = ModLocal.GetLocalString("Diagnosis");
 
-			this.txtDiagnosis2 =  new NSTextField (new CGRect (400,top - 136, 350, 36));
-			this.txtDiagnosis2.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-			this.txtDiagnosis2.StringValue = "";
-
-			this.txtDiagnosis3 =  new NSTextField (new CGRect (400,top - 174, 350, 36));
-			this.txtDiagnosis3.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-			this.txtDiagnosis3.StringValue = "";
-
-			this.txtSSID =  new NSTextField (new CGRect (290,top - 196, 92, 24));
-			this.txtSSID.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
-			this.txtSSID.StringValue = "";
+			this.txtDiagnosis2 = NewTextField (new CGRect (400,top - 136, 350, 36));
+
+			this.txtDiagnosis3 = NewTextField (new CGRect (400,top - 174, 350, 36));
+
+			this.txtSSID = NewTextField (new CGRect (290,top - 196, 92, 24));
 
 			this.Label17 =  new NSTextField (new CGRect (296,top - 162, 60, 16));
 			this.Label17.Font = NSFont.FromFontName (ModDeclare.sDefaultFont, 12);
@@ -360,6 +324,14 @@
 			ModMain.SetLocalText(this);
         }
 
+        private static NSTextField NewTextField(CGRect frame)
+        {
+            var field = new NSTextField(frame);
+            field.Font = NSFont.FromFontName(ModDeclare.sDefaultFont, 12);
+            field.StringValue = "";
+            return field;
+        }
+
         private NWidget CreateExampleContent()
         {
             var Calendar = m_Calendar = new NCalendar();
